The server-error test only checks that errors reach the caller when a class runs through the static transaction. Classes that are handed a connection directly are not covered. The error for opening a missing database is checked only by its exception type, not its number or text.

The error test creates the empty database Pusta and opens a connection to it. It starts the static BazaSqlSerwer.Transakcja and expects KEO.ZnajdzNumer(1) to throw a SqlException with number 208 and the unknown-object text. That covers one of the two ways this file drives program classes. The other way, handing a SqlConnection straight to the class, is used by the KEOAGD card and KEOAGDBilans. That path is never tested against a server error. If KEOAGDBilans.ZnajdzId swallowed the failure and returned 0, nothing would notice. The missing-database case that follows uses a bare Assert.Throws<SqlException>, so any SqlException, for any reason, would satisfy it.

I extend this test instead of adding a new one, because Pusta already has exactly the condition I need: none of the program's tables exist. I call KEOAGDBilans.ZnajdzId(polaczenie, 3) on the same connection, after the existing Rollback. If a transaction were still pending, a command run without it on that connection would fail on the client side. The SqlException would then never come from the server, and the test would not be checking what it claims. I assert only the number 208, not the message. The table name behind that lookup is probably a KEOAGD balance table, but I don't want to pin a name I haven't confirmed.

For the missing database I keep the Assert.Throws. I capture the exception and check its number and first message, matching how the 208 case is already checked. SQL Server reports error 4060 with "Cannot open database \"Brak\" requested by the login. The login failed." when the catalog in the connection string does not exist.

I also update the comment above CREATE DATABASE Pusta so it mentions the second failing call. Here is what happens with the connection to Pusta. Today, ZnajdzId(polaczenie, 3) is never called. With the change, it must throw a SqlException with Number 208. For Brak, today any SqlException passes. With the change, only one with Number 4060 and the exact text above passes.

@@ -121,7 +121,7 @@
         public void BladSerwera_DochodziDoWywolujacegoJakoSqlException()
         {
             // This database has none of the program's tables, so the ZnajdzNumer query fails on
-            // the server.
+            // the server, and so does the KEOAGDBilans lookup made on a connection handed in.
             SerwerSQL.Wykonaj("master", "CREATE DATABASE Pusta");
             using (SqlConnection polaczenie = new SqlConnection(SerwerSQL.Polaczenie("Pusta")))
             {
@@ -133,9 +133,19 @@
                 Assert.Equal(208, blad.Number);
                 Assert.Equal("Invalid object name 'ccnagkeo'.", blad.Errors[0].Message);
                 BazaSqlSerwer.Transakcja.Rollback();
+
+                // The connection handed to KEOAGDBilans is used without the static transaction,
+                // which is rolled back above so that no transaction is pending on the connection.
+                // The same unknown-object error is expected to reach the caller.
+                SqlException bladBilansu = Assert.Throws<SqlException>(() => KEOAGDBilans.ZnajdzId(polaczenie, 3));
+                Assert.Equal(208, bladBilansu.Number);
             }
             // Opening a connection to a database that was never created also throws SqlException.
-            Assert.Throws<SqlException>(() => new SqlConnection(SerwerSQL.Polaczenie("Brak")).Open());
+            // Number 4060 with this text is what SQL Server reports when the requested database
+            // cannot be opened.
+            SqlException brak = Assert.Throws<SqlException>(() => new SqlConnection(SerwerSQL.Polaczenie("Brak")).Open());
+            Assert.Equal(4060, brak.Number);
+            Assert.Equal("Cannot open database \"Brak\" requested by the login. The login failed.", brak.Errors[0].Message);
         }
 
         [Fact]
